A line header can leave its data type, pattern mode and pattern on "use default", but the only question it answers about this is how many of the three are overridden. Code that needs to know which ones are open, or what the header amounts to once defaults apply, has to repeat the special values and do the substitution itself. Let a header say for each of the three whether it is on default, publish the special values, and give a separate header with defaults filled in from another, refusing a missing one. Existing counts and serialized data must stay as they are.

The header has a convention for "this setting is not mine, take the default": -100 for the data type and the pattern mode, and the text ##USE_DEFAULT_PROPERTY## for the pattern. Today the class itself expresses that convention only inside OverrideCount, as three comparisons against literals. The method folds the answers into one number, so a result of 1 says that one setting is overridden and two are open, but not which.

That makes the convention hard to use from outside. Template code already assigns the marker text to Pattern by spelling out the literal, and anything that wants to act on a header with open settings has to spell out the same values again and then pick the replacement itself. A mistyped marker would not fail; it would simply pass for a real pattern. The header owns these values, so it should name them, test for them and replace them.

I start with two public constants, UseDefaultNumber for -100 and UseDefaultText for the marker string. They hold exactly the values that OverrideCount compares with now, so a header filled by a caller that still writes the literal is recognised just the same. No caller has to move to the constants, though new code can.

Next come three read-only properties, UsesDefaultPattern, UsesDefaultPatternMode and UsesDefaultDataType, each next to the setting it describes. I prefer three plain questions to a single method that takes a setting name or returns a combined value, because there are only three settings and each caller most likely cares about one at a time. OverrideCount then asks these properties instead of repeating the comparisons, which leaves one place where each test is written down.

The class is a data contract, and only properties marked as data members cross the wire. The new properties carry no DataMember attribute, and constants are never instance data, so the serialized form does not change. That matters because the other side may be built at a different time and must not meet members it does not know.

The substitution itself is ResolveDefaults, which takes the header that supplies the defaults and returns a new one. It begins with Copy, which duplicates every setting, and then overwrites only those of the three that hold their marker. Working on a copy is deliberate: filling the values in on the header itself would destroy the knowledge that they were open, and a later change to the defaults could no longer reach it. For the same reason I do not make the DataType or Pattern getters return a resolved value, since those getters also feed serialization.

Take a header with data type -100, pattern mode 2 and the marker as its pattern, and a defaults header with data type 5, pattern mode 1 and pattern "[0-9]+". Under the present lines all I can learn is that OverrideCount returns 1. Under the new lines it still returns 1, UsesDefaultDataType and UsesDefaultPattern are true, UsesDefaultPatternMode is false, and ResolveDefaults gives a header with data type 5, mode 2 and pattern "[0-9]+". OverrideCount on that result is 3, while the source header still holds -100 and the marker.

A freshly constructed header is the opposite case. It has data type 0, mode 0 and an empty pattern, and none of those is a marker, so OverrideCount returns 3 now and keeps doing so. All three new properties are false, and resolving it yields an equal copy whatever the defaults say. It may be tempting to treat an empty pattern or a zero as "not set", but that would change the count and take away a legitimate value, so I leave it alone.

Each setting is decided on its own, as the three separate checks in OverrideCount already do. A header with its own pattern but an open pattern mode therefore keeps the pattern and takes the mode from the defaults. One could argue that a pattern and its mode belong together, but the count treats them as independent and I do not want two readings of the same convention. PatternAllowOverride has no part in the count, so it stays whatever this header holds.

The defaults header can itself hold a marker. In that case the marker is carried into the result, because there is nothing better to put there, and inventing a zero would hide the gap. The caller can notice it, since the UsesDefault properties of the result stay true for that setting and OverrideCount stays below 3. A null argument is rejected with ArgumentNullException in every case. Without that check, a header with no open settings would accept null quietly and one with an open setting would fail midway, which makes a caller's mistake depend on the data.

The pattern mode has one trap that deserves a comment. It is not serialized, so a header that arrives through the data contract has mode 0 even if the sender had -100, and UsesDefaultPatternMode is then false. I do not mark it as a data member now, because that would alter the wire format. The practical consequence is that defaults should be resolved before a header is sent, at least where the mode matters, and that the resolved mode is not transmitted either. The note on the property says that the marker is lost.

Tests should pin down the count for a fresh header as 3 and for one with all three markers as 0, since those must not move. For resolving, they should cover the mixed example above, a defaults header that holds a marker, a source header that remains untouched, settings such as Name and Flags that come from the source and not from the defaults, and the exception on null even when nothing is open. A round trip through DataContractSerializer that compares the written members with the present set would guard the wire format.

@@ -3,7 +3,9 @@
  * type, visibility and read-only settings, and a pattern with its mode and override setting. The
  * class is a data contract, so only properties marked as data members cross the wire. Copy
  * duplicates every setting into a new instance. OverrideCount measures how far the header departs
- * from its "use default" sentinels.
+ * from its "use default" sentinels. The UsesDefault properties answer the same question for one
+ * setting at a time, and ResolveDefaults returns a copy whose sentinels are filled in from another
+ * header.
  */
 namespace DbCapCommon {
     using System;
@@ -11,6 +13,15 @@
 
     [DataContract()]
     public class LineHeader {
+        /// <summary>
+        /// Value of DataType or PatternMode that means "use the default".
+        /// </summary>
+        public const int UseDefaultNumber = -100;
+        /// <summary>
+        /// Value of Pattern that means "use the default".
+        /// </summary>
+        public const string UseDefaultText = "##USE_DEFAULT_PROPERTY##";
+
         private string m_name = "";
         private string m_displayname = "";
         private int m_datatype;
@@ -32,12 +43,26 @@
             set { m_pattern = value; }
         }
         /// <summary>
+        /// True when Pattern holds UseDefaultText. An empty pattern is a value of its own and
+        /// does not count as the default. Not a data member.
+        /// </summary>
+        public bool UsesDefaultPattern {
+            get { return m_pattern == UseDefaultText; }
+        }
+        /// <summary>
         /// PatternMode has no DataMember attribute, so DataContractSerializer neither writes nor
         /// reads it. Copy still carries it over.
         /// </summary>
         public int PatternMode {
             get { return m_patternmode; }
             set { m_patternmode = value; }
+        }
+        /// <summary>
+        /// True when PatternMode holds UseDefaultNumber. PatternMode is not serialized, so a
+        /// deserialized header has mode 0 and returns false here, whatever the sender held.
+        /// </summary>
+        public bool UsesDefaultPatternMode {
+            get { return m_patternmode == UseDefaultNumber; }
         }
         [DataMember(IsRequired = false)]
         public int PatternAllowOverride {
@@ -81,6 +106,12 @@
             set { m_datatype = value; }
         }
         /// <summary>
+        /// True when DataType holds UseDefaultNumber. Not a data member.
+        /// </summary>
+        public bool UsesDefaultDataType {
+            get { return m_datatype == UseDefaultNumber; }
+        }
+        /// <summary>
         /// Flags is not a data member either, so it survives Copy but not serialization.
         /// </summary>
         public int Flags {
@@ -116,16 +147,40 @@
             // constructed header has data type 0, mode 0 and pattern "", so it returns 3. It
             // returns 0 only when all three hold their sentinels.
             int overrideCount = 0;
-            if(m_datatype != -100) {
+            if(!UsesDefaultDataType) {
                 overrideCount++;
             }
-            if(m_patternmode != -100) {
+            if(!UsesDefaultPatternMode) {
                 overrideCount++;
             }
-            if(m_pattern != "##USE_DEFAULT_PROPERTY##") {
+            if(!UsesDefaultPattern) {
                 overrideCount++;
             }
             return overrideCount;
         }
+
+        /// <summary>
+        /// Returns a copy in which the data type, pattern mode and pattern are taken from the given
+        /// header wherever this one holds the "use default" sentinel. Each of the three is decided
+        /// on its own, and every other setting stays that of this header. Neither header is changed.
+        /// A sentinel held by the given header is carried into the copy, so the copy's
+        /// OverrideCount is below 3 while something is still open.
+        /// </summary>
+        public LineHeader ResolveDefaults(LineHeader defaults) {
+            if(defaults == null) {
+                throw new ArgumentNullException("defaults");
+            }
+            LineHeader objlh = Copy();
+            if(UsesDefaultDataType) {
+                objlh.DataType = defaults.DataType;
+            }
+            if(UsesDefaultPatternMode) {
+                objlh.PatternMode = defaults.PatternMode;
+            }
+            if(UsesDefaultPattern) {
+                objlh.Pattern = defaults.Pattern;
+            }
+            return objlh;
+        }
     }
 }
